A customer-demographic record is identified only by its string key, CustomerTypeID, yet nothing stops that key from being null, empty or blank. Such a value is stored silently and an object id is later built around a null key. A bad or missing id handed in from outside fails with a bare NullReferenceException or InvalidCastException, sometimes only after a state manager has already been asked for flags. Every way a key enters the record should refuse an unusable key up front, with an exception that names the problem. Ordinary keys such as "T1" must keep working exactly as today.

The key of this record is CustomerTypeID, backed by the private field _customerTypeID. The static constructor registers StringIdentity as the id type, and that id is built straight from that field. A key can enter the object in three ways: the static setter OpenAccessEnhancedSet_customerTypeID, which the public property delegates to; OpenAccessEnhancedCopyKeyFieldsFromObjectId, which pulls the key out of a StringIdentity; and the NewInstance overload that takes an id and calls that copy. The two OpenAccessEnhancedNewObjectIdInstance methods are the ways a key leaves the object as an id. None of these paths looks at the value. Whatever arrives is stored or wrapped.

The setter forwards the write to an attached manager at slot 1, or assigns the field when the object is detached. Assigning null, an empty string or a string of spaces is accepted either way. The parameterless NewObjectIdInstance then wraps _customerTypeID in a new StringIdentity, and its own comment admits that a null key gives an id whose key is null. An id like that cannot name a row. The failure it causes surfaces somewhere far from the line that set the bad key.

The copy from an id is weaker still. It casts id to StringIdentity and calls getKey. A null id passes the cast, because casting null to a reference type yields null, and then throws NullReferenceException at getKey. An id of another kind throws InvalidCastException. An id whose key is null or blank is copied into the field without complaint. The id-taking NewInstance creates the object, attaches the manager and calls OpenAccessEnhancedReplaceFlags before it copies the key. So with a bad id the manager's ReplacingFlags has already run on a throwaway object by the time the exception comes.

I want one rule in one place. A usable key is not null and does not trim to an empty string. A small private static predicate, IsUsableCustomerTypeID, holds that rule, and every entry point asks it. I reject whitespace-only keys as well as empty ones. A string of spaces names no customer type any more than an empty one does. I test it with Trim and a length comparison, not a newer framework helper, so the code stays within what the file already relies on. A key with padding around real characters, such as "T1  ", is still accepted and stored as given. I do not want to start altering keys, only refusing the unusable ones.

In the setter the check comes first, before the manager branch. Then neither an attached manager nor the backing field ever sees a bad key. It throws ArgumentException with the parameter name "value", the setter's own parameter. The property keeps delegating to the static setter, so object initializers get the same check. Keys such as "T1" and "Q200" pass and behave as before. A freshly constructed object still has a null key: the constructor sets nothing, and I do not want construction to demand a key. Only an explicit assignment of a bad value is refused.

For the copy from an id I move the checking into a private static helper, CustomerTypeIDFromObjectId. It returns the validated key. A null id gets ArgumentNullException naming "id". An IObjectId that is not a StringIdentity, found with an as-test instead of a hard cast, gets an ArgumentException that names the actual type. A StringIdentity whose key fails the predicate gets an ArgumentException as well. OpenAccessEnhancedCopyKeyFieldsFromObjectId keeps its assignment straight into the field, bypassing the setter and any manager as its comment says. It just takes the value from the helper. ArgumentNullException derives from ArgumentException, so a caller that catches the broader type sees all three cases.

Splitting the checks into a helper lets the id-taking NewInstance validate the id before it does anything else. I considered moving the key copy ahead of attaching the manager instead. That would change the object state the manager sees during ReplacingFlags: the key would already be set where today it is still null. The manager might read fields at that point, so that is a behavioural shift I do not want to make here. Calling the helper once at the top and discarding its result keeps the documented order intact. The copy at the end validates the id a second time, which is cheap and harmless.

The parameterless NewObjectIdInstance gets its own check. If _customerTypeID is not usable it throws InvalidOperationException, since the fault lies in the object's state and not in an argument. That also covers a key that slipped in past the setter: ReplaceField case 1 assigns whatever the manager's ReplacingStringField returns, and a new object's key is simply null until set. The overload taking idString gets an ArgumentException naming "idString" for the same bad values, so both ways of making an id agree.

I leave ReplaceField and ProvideField alone. They move values between the object and the manager by slot number, and refusing a value the manager itself supplies would second-guess the persistence layer mid-load. CopyKeyFieldsToObjectId already throws unconditionally and stays as it is. The key getter keeps returning the field untouched. Slot numbering, the field table and the registration call do not change, so nothing stored or registered depends on this change.

Comments have to follow. The file header should state the key rule, beside the sentence on how NewInstance copies the key in. The property's summary should say that a bad value is refused. The old remark in NewObjectIdInstance, that a null key gives an id whose key is null, becomes false and has to go. The NewInstance summary has to say that the id is checked first, before the manager is attached or asked for flags. The summary of the id-less NewInstance, that the key stays null until something sets it, is still true.

Two examples. Today, new CustomerDemographic { CustomerTypeID = null, CustomerDesc = "Retail" } builds without complaint. A later NewObjectIdInstance() returns a StringIdentity of type CustomerDemographic with a null key. Afterwards the initializer itself throws ArgumentException from the setter, with parameter name "value". If the key was never assigned at all, NewObjectIdInstance() throws InvalidOperationException instead of producing that id.

Second, OpenAccessEnhancedNewInstance(manager, null) today runs ReplaceStateManager and ReplaceFlags, so manager.ReplacingFlags is called on the new object, and only then throws NullReferenceException at getKey. Afterwards it throws ArgumentNullException for "id" on its first line, and the manager is never touched. A valid StringIdentity with key "T1" goes through every step as today and ends with _customerTypeID equal to "T1".

Tests should pin these down. Assigning null, an empty string and "   " to CustomerTypeID each throw ArgumentException. "T1" and "T1  " are accepted and read back unchanged. NewObjectIdInstance() on an object with no key throws InvalidOperationException, and with key "Q200" returns an id carrying "Q200". NewObjectIdInstance with null or blank idString throws. CopyKeyFieldsFromObjectId with null throws ArgumentNullException, with a StringIdentity holding a blank key throws ArgumentException, and with a good id sets the field. The existing model and unit-of-work tests that set "T1" and "Q200" must pass untouched.

@@ -6,6 +6,10 @@
  * and the field table the static constructor registers, with StringIdentity as the id type, all
  * share that numbering. The NewInstance methods create an object, attach a manager, read its flags
  * and, given an id, copy the key in.
+ *
+ * The key must be usable: not null, and not empty or made only of white space. The key setter, both
+ * ways of building an object id and the copy of the key from an object id refuse anything else with
+ * an exception, so no id is ever built around a key that cannot name a record.
  */
 namespace OpenAccessModel {
 	using System;
@@ -119,7 +123,8 @@
 		
 		/// <summary>
 		/// Setting CustomerTypeID before a manager is attached writes the field directly, and that
-		/// value is what OpenAccessEnhancedNewObjectIdInstance builds the id from.
+		/// value is what OpenAccessEnhancedNewObjectIdInstance builds the id from. A null, empty or
+		/// blank value is refused with ArgumentException and leaves the key as it was.
 		/// </summary>
 		public virtual string CustomerTypeID {
 			get {
@@ -187,6 +192,11 @@
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_customerTypeID(CustomerDemographic owner, string value) {
+			// An unusable key is refused before anything is written, so neither the field nor an
+			// attached manager ever receives it.
+			if ((CustomerDemographic.IsUsableCustomerTypeID(value) == false)) {
+				throw new System.ArgumentException("CustomerTypeID must not be null, empty or blank.", "value");
+			}
 			// Unlike the description setter, this one skips the flags test: any attached manager
 			// receives the write, at slot 1.
 			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager1 = owner.OpenAccessEnhancedStateManager;
@@ -195,6 +205,15 @@
 				return;
 			}
 			owner._customerTypeID = value;
+		}
+		
+		/// <summary>
+		/// The key is the whole identity of the record, so a null key, or one that is empty or made
+		/// only of white space, cannot name a row. Surrounding spaces next to real characters are
+		/// allowed and the key is never altered, only accepted or refused.
+		/// </summary>
+		private static bool IsUsableCustomerTypeID(string key) {
+			return ((key != null) && (key.Trim().Length > 0));
 		}
 		
 		/// <summary>
@@ -352,32 +371,66 @@
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedCopyKeyFieldsFromObjectId(Telerik.OpenAccess.IObjectId id) {
-			// A cast, not a type test: any IObjectId other than StringIdentity throws
-			// InvalidCastException, and a null id throws NullReferenceException at getKey.
-			Telerik.OpenAccess.RT.OID.StringIdentity oid = ((Telerik.OpenAccess.RT.OID.StringIdentity)(id));
+			// The id is checked first: a null id, an id of another kind or one carrying an unusable
+			// key throws an argument exception and leaves the key as it was.
+			string key = CustomerDemographic.CustomerTypeIDFromObjectId(id);
 			// Assigns the backing field directly, bypassing the setter and so any manager already
 			// attached.
-			this._customerTypeID = oid.getKey();
+			this._customerTypeID = key;
+		}
+		
+		/// <summary>
+		/// Returns the key carried by an object id for this class, or throws: ArgumentNullException
+		/// for a null id, ArgumentException for an id that is not a StringIdentity or whose key is
+		/// null, empty or blank.
+		/// </summary>
+		private static string CustomerTypeIDFromObjectId(Telerik.OpenAccess.IObjectId id) {
+			if ((id == null)) {
+				throw new System.ArgumentNullException("id");
+			}
+			Telerik.OpenAccess.RT.OID.StringIdentity oid = (id as Telerik.OpenAccess.RT.OID.StringIdentity);
+			if ((oid == null)) {
+				throw new System.ArgumentException(("Expected a StringIdentity for CustomerDemographic but got " + id.GetType().FullName + "."), "id");
+			}
+			string key = oid.getKey();
+			if ((CustomerDemographic.IsUsableCustomerTypeID(key) == false)) {
+				throw new System.ArgumentException("The object id carries a null, empty or blank CustomerTypeID.", "id");
+			}
+			return key;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual Telerik.OpenAccess.IObjectId OpenAccessEnhancedNewObjectIdInstance() {
-			// Builds the id from the current key field, so with CustomerTypeID still null the id's
-			// key is null too.
+			// Builds the id from the current key field. While CustomerTypeID is still null, or holds
+			// an unusable value put there by the manager, no id can be built, so this throws instead
+			// of returning an id whose key names nothing.
+			if ((CustomerDemographic.IsUsableCustomerTypeID(this._customerTypeID) == false)) {
+				throw new System.InvalidOperationException("CustomerTypeID must be set to a non-blank value before an object id can be created.");
+			}
 			return new Telerik.OpenAccess.RT.OID.StringIdentity(typeof(CustomerDemographic), this._customerTypeID);
 		}
 		
+		/// <summary>
+		/// Builds an id from the given key string; a null, empty or blank string is refused with
+		/// ArgumentException, the same rule the key setter applies.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual Telerik.OpenAccess.IObjectId OpenAccessEnhancedNewObjectIdInstance(string idString) {
+			if ((CustomerDemographic.IsUsableCustomerTypeID(idString) == false)) {
+				throw new System.ArgumentException("An object id for CustomerDemographic needs a non-blank key.", "idString");
+			}
 			return new Telerik.OpenAccess.RT.OID.StringIdentity(typeof(CustomerDemographic), idString);
 		}
 		
 		/// <summary>
-		/// Order matters: the flags are read from the manager, so it must be attached first, and
+		/// The id is checked before anything else, so a null id, an id of another kind or one with
+		/// an unusable key throws without the manager being attached or asked for flags. After that
+		/// order matters: the flags are read from the manager, so it must be attached first, and
 		/// the key is copied last, straight into the field.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, Telerik.OpenAccess.IObjectId id) {
+			CustomerDemographic.CustomerTypeIDFromObjectId(id);
 			CustomerDemographic pc = new CustomerDemographic();
 			pc.OpenAccessEnhancedReplaceStateManager(stateManager);
 			pc.OpenAccessEnhancedReplaceFlags();
